The bid cover page places its labelled rows by fixed positions and fixed character counts, so realistic data prints badly. A very long project name runs off the right edge on its third line. The price, bidder and representative values start on top of their own labels, and a long bidder name runs into the signature blank. Each value should start clear of its label, wrap within the space it really has, and push the rows and blanks below it down only when it needs the room. Values that already print cleanly should stay where they are.

The cover is drawn as absolutely positioned text, and every labelled row assumes that its label and value have a certain width. The project name is split by counting characters: under 25 gives one line, under 50 gives two, and anything longer gives three, with the third taking everything from index 50 on. Nothing in that logic looks at how wide the text is or how wide the page is.

The clearest failure is the third line. With a 90-character Chinese name it receives 40 characters. At 16 points, with full-width glyphs one em wide as Chinese fonts normally have them, that is 640 points starting at x 130, so it ends near 770. A portrait A4 page is about 595 points wide. I use A4 as the working example here; the size that GetPageSize really returns still has to be checked, but the new code should not depend on it.

The second failure is less dramatic but affects every cover. The label "投标总报价（小写）：" has ten full-width characters, so from x 50 it reaches about 210, while its value starts at 180. The representative label "法定代表人或委托代理人：" has twelve and reaches about 242, again with the value at 180. The bidder label is padded with spaces and probably ends near 226. In all of these the value is printed over the tail of the label.

The third failure is on the right-hand side. The blank "投标供应商＿＿＿" is drawn at half the page width plus 160, at the same height as the bidder row. On A4 that is 457.5. A 20-character bidder drawn from 180 ends at 500, so it runs through the start of the blank. The representative row has the same exposure to its own blank at 520.

All three share one cause, which is that widths are guessed. The file already knows the right answer in one spot: the note after the submission date is placed at 50 plus GetWidthPoint of the date string. I want to apply that same measurement to all the labelled rows from the project name down to the representative, so I stay with the call the code already uses and need nothing new from the PDF library.

I considered adding a fourth and fifth branch to the name logic, or lowering the 25. Neither helps the bidder or the labels, and a character count is wrong for names mixing Latin letters or digits with Chinese. I also considered handing the text to a flowing layout object, but the cover depends on exact heights and shares one BeginText/EndText block, so a small row-drawing helper on the same PdfContentByte fits much better.

The helper, DrawRow, draws a label at x 50 and starts the value at the planned x or at the measured end of the label, whichever is further right. It then walks through the value and ends a line just before the first character that would pass the right limit. It returns the distance from the top of the page to its last line, which is what the next row needs. An empty value still draws one empty line, and since a line always takes at least one character, a very narrow space cannot make it loop forever.

The spacing comes from numbers already in the code. Extra name lines are 20 points apart today, the lowercase price sits 60 below the last name line, and the uppercase price sits 30 below that. I keep all of these. Values in the rows I touch sit 2 points above their labels (238 against 240, 298 against 300, and so on), so that becomes one shared constant.

The lower half needs a different rule. The bidder, representative and date rows sit at 440, 520 and 600, and a cover with a short name should keep them there. So each takes the larger of its usual distance and 30 points below the last line above it. The signature blanks have to use the same distances as their rows, otherwise a shifted bidder row would leave its blank behind. The date text keeps its 2-point offset from the note that follows it.

For the 90-character name on A4, the room from 130 to a right margin of 50 is 415 points, or 25 full-width characters. Today there are three lines, the last running off the page, with the price labels at 340 and 370 below the top. With measuring there are four lines of 25, 25, 25 and 15 characters, the last name line belongs to offset 300, and the price labels move to 360 and 390. The bidder row would need only 420, so it stays at 440.

For the 20-character bidder, the right limit is 10 points before the blank, so 447.5. Starting at about 226 leaves room for 13 characters, and the name prints as 13 and 7, at 438 and 458 below the top. The representative row would need 490 and therefore stays at 520. A 150-character project name takes six lines, which puts the uppercase price at 430 and moves the bidder row and its blank to 460, while the representative still holds at 520.

Two results change for names that fit today. A name of exactly 25 characters now goes into the two-line branch, draws an empty second line and pushes the prices down by 20; measured on A4 it is one line and the prices stay at 300 and 330. A 30-character name made mostly of digits is now broken at 25 although it needs only about 240 points, and it will print on one line. Both follow directly from wrapping by real width, and on A4 longer purely Chinese names still break after every 25 characters.

There are limits I accept. Lines break between any two characters, as they do now, so a Latin word can still be split. Extreme data could eventually push the date row off the bottom, but on A4 there are some 240 points below it, which is a lot of extra lines. The project number row already has a short label and a value starting well clear of it, so I leave it alone.

A test should render a cover and read text positions back. It should pin a short name with prices at 300 and 330 and the lower rows at 440, 520 and 600; a 25-character name on one line; a 90-character name with no line past the right margin; and a 20-character bidder that ends before the blank. One case with a very long name should confirm that the bidder row and its blank move together. The wrapping rule itself deserves a check that joining the drawn pieces gives back the whole value, so that no character is lost at a break.

@@ -3,8 +3,9 @@
  * offsets down from the top of the page. WriteCover opens a chapter and picks a nested or flat
  * summary path by probing the XML file named in globalCache.strXml. It reads the project name,
  * total price, bidder, date and contact attributes. The project name and bidder are stored on
- * globalCache and read back for drawing. All text is drawn in one BeginText/EndText block, and the
- * method then starts a new page.
+ * globalCache and read back for drawing. From the project name down, values start clear of their
+ * labels, wrap by measured width and push the rows beneath them down when they need the room. All
+ * text is drawn in one BeginText/EndText block, and the method then starts a new page.
  */
 using Alvorio.ZTB.Core;
 using System;
@@ -23,6 +24,14 @@
     /// </summary>
     public class tCover_xml
     {
+        // Layout of the labelled rows, in points.
+        private const float ROW_FONT_SIZE = 16f;
+        private const float PAGE_MARGIN = 50f;
+        private const float LINE_HEIGHT = 20f;  // between the lines of one wrapped value
+        private const float ROW_GAP = 30f;      // smallest distance from a row to the next label
+        private const float VALUE_RAISE = 2f;   // values sit slightly above their labels
+        private const float SIGN_GAP = 10f;     // kept free to the left of the signature blanks
+
         public static void WriteCover(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             string strJE = string.Empty;
@@ -84,86 +93,60 @@
             // centre.
             cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投 标 报 价 书", pdfGenerate.GetPageSize().Width / 2 - 50, pdfGenerate.GetPageSize().Height - 100, 0);
             //====================项目名称
-            cb1.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            float fHeight = pdfGenerate.GetPageSize().Height;
+            float fRight = pdfGenerate.GetPageSize().Width - PAGE_MARGIN;
+            // Left edge of the signature blanks, which limits the rows drawn beside them.
+            float fSignLeft = pdfGenerate.GetPageSize().Width / 2 + 160;
+            cb1.SetFontAndSize(baseFont, ROW_FONT_SIZE);
             cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 180, 0);
             // Values sit a few points above their labels (177 versus 180 here), a pattern repeated
             // on later rows. The value beside the 项目编号 label is attr_BJSJ.
             cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, element.GetAttribute("attr_BJSJ"), 180, pdfGenerate.GetPageSize().Height - 177, 0);
             string strT = globalCache.strXMMC;
-            int iLength = 0;
-            // The project name wraps in 25-character chunks: under 25 fits one line, 25 to 49 uses
-            // two, and 50 or more uses three, with the third holding everything from index 50 on;
-            // iLength grows by 20 for each extra line.
-            if (strT.Length < 25)
-            {
-                cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 240, 0);
-                cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT, 130, pdfGenerate.GetPageSize().Height - 238, 0);
-            }
-            else
-                if (strT.Length < 50)
-                {
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 240, 0);
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT.Substring(0, 25), 130, pdfGenerate.GetPageSize().Height - 238, 0);
-                    iLength = 20;
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　　　　　", 50, pdfGenerate.GetPageSize().Height - 240 - iLength, 0);
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT.Substring(25), 130, pdfGenerate.GetPageSize().Height - 238 - iLength, 0);
-                }
-                else
-                {
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 240, 0);
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT.Substring(0, 25), 130, pdfGenerate.GetPageSize().Height - 238, 0);
-                    iLength = 20;
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　　　　　", 50, pdfGenerate.GetPageSize().Height - 240 - iLength, 0);
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT.Substring(25, 25), 130, pdfGenerate.GetPageSize().Height - 238 - iLength, 0);
-                    iLength += 20;
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　　　　　", 50, pdfGenerate.GetPageSize().Height - 240 - iLength, 0);
-                    cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT.Substring(50), 130, pdfGenerate.GetPageSize().Height - 238 - iLength, 0);
-
-
-                }
+            // fLast is always the distance from the top of the page to the last line drawn so far.
+            float fLast = DrawRow(cb1, baseFont, fHeight, "项目名称：", strT, 130, fRight, 240);
 
 
 
             //=====================总工程量清单报价（小写 元）
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标总报价（小写）：", 50, pdfGenerate.GetPageSize().Height - 300 - iLength, 0);
-            // iLength shifts both price rows down, e.g. a 60-character name gives chunks of 25, 25
-            // and 10 characters and iLength 40, so the lowercase price label lands at Height minus
-            // 340.
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strJE, 180, pdfGenerate.GetPageSize().Height - 298 - iLength, 0);
+            // Both price rows follow the name, e.g. a name of three lines ends at 280, so the
+            // lowercase price label lands at Height minus 340.
+            fLast = DrawRow(cb1, baseFont, fHeight, "投标总报价（小写）：", strJE, 180, fRight, fLast + 60);
 
             //=====================总工程量清单报价（大写 元）
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标总报价（大写）：", 50, pdfGenerate.GetPageSize().Height - 330 - iLength, 0);
             // strJE is parsed back to decimal for MoneyChange, so it must still be numeric after
             // TrimDouble.
             strT = PDFCommon.MoneyChange(Convert.ToDecimal(strJE));
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT, 180, pdfGenerate.GetPageSize().Height - 328 - iLength, 0);
+            fLast = DrawRow(cb1, baseFont, fHeight, "投标总报价（大写）：", strT, 180, fRight, fLast + ROW_GAP);
 
 
 
             //==========投标单位投标人
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投    标    单    位：", 50, pdfGenerate.GetPageSize().Height - 440, 0);
-            // The bidder and representative rows use fixed offsets that ignore iLength, so a
-            // longer name does not push them down.
+            // The bidder, representative and date rows keep their usual places (440, 520 and 600
+            // below the top) unless the rows above reach too far down; then they move below them.
             strT = globalCache.strTBDW;
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strT, 180, pdfGenerate.GetPageSize().Height - 438, 0);
+            float fBidderTop = Math.Max(440f, fLast + ROW_GAP);
+            fLast = DrawRow(cb1, baseFont, fHeight, "投    标    单    位：", strT, 180, fSignLeft - SIGN_GAP, fBidderTop);
 
 
             //法定代表人或
             //委托代理人
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人或委托代理人：", 50, pdfGenerate.GetPageSize().Height - 520, 0);
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strLXR, 180, pdfGenerate.GetPageSize().Height - 518, 0);
+            float fAgentTop = Math.Max(520f, fLast + ROW_GAP);
+            fLast = DrawRow(cb1, baseFont, fHeight, "法定代表人或委托代理人：", strLXR, 180, fSignLeft - SIGN_GAP, fAgentTop);
 
             //===============提交日期
             string strDateT = "投标时间：" + strTBSJ1;
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDateT, 50, pdfGenerate.GetPageSize().Height - 598, 0);
+            float fDateTop = Math.Max(600f, fLast + ROW_GAP);
+            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDateT, PAGE_MARGIN, fHeight - fDateTop + VALUE_RAISE, 0);
             // The note starts at 50 plus the width of strDateT at 16 points in the base font, so
             // it follows directly after the date text.
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（详见《投标文件递交登记表》）", 50 + pdfGenerate.SetBaseFont().GetWidthPoint(strDateT, 16), pdfGenerate.GetPageSize().Height - 600, 0);
-            // The font drops to 10 for the two right-hand underline blanks, drawn at the same
-            // offsets (440 and 520 below the top) as the bidder and representative rows.
+            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（详见《投标文件递交登记表》）", PAGE_MARGIN + baseFont.GetWidthPoint(strDateT, ROW_FONT_SIZE), fHeight - fDateTop, 0);
+            // The font drops to 10 for the two right-hand underline blanks, drawn level with the
+            // labels of the bidder and representative rows, wherever those ended up.
             cb1.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标供应商＿＿＿＿＿＿＿＿＿＿＿", pdfGenerate.GetPageSize().Width / 2 + 160, pdfGenerate.GetPageSize().Height - 440, 0);
-            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "＿＿＿＿＿＿＿＿＿＿＿", pdfGenerate.GetPageSize().Width / 2 + 160, pdfGenerate.GetPageSize().Height - 520, 0);
+            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标供应商＿＿＿＿＿＿＿＿＿＿＿", fSignLeft, fHeight - fBidderTop, 0);
+            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "＿＿＿＿＿＿＿＿＿＿＿", fSignLeft, fHeight - fAgentTop, 0);
 
             cb1.EndText();
             #endregion
@@ -171,5 +154,28 @@
             // Starts a new page so that later content does not share the cover.
             PDFGenerate.Instance.NewPage();
         }
+
+        /// <summary>
+        /// 绘制一行标签和值，值按实际宽度换行，返回最后一行距页面顶部的距离
+        /// </summary>
+        private static float DrawRow(PdfContentByte cb, BaseFont baseFont, float fHeight, string strLabel, string strValue, float fValueLeft, float fRight, float fTop)
+        {
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strLabel, PAGE_MARGIN, fHeight - fTop, 0);
+            // A label that reaches past the planned start of the value moves the value right.
+            float fLeft = Math.Max(fValueLeft, PAGE_MARGIN + baseFont.GetWidthPoint(strLabel, ROW_FONT_SIZE));
+            int iStart = 0;
+            for (int i = 1; i < strValue.Length; i++)
+            {
+                // When the character at i no longer fits, the line ends just before it.
+                if (baseFont.GetWidthPoint(strValue.Substring(iStart, i - iStart + 1), ROW_FONT_SIZE) > fRight - fLeft)
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strValue.Substring(iStart, i - iStart), fLeft, fHeight - fTop + VALUE_RAISE, 0);
+                    fTop += LINE_HEIGHT;
+                    iStart = i;
+                }
+            }
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strValue.Substring(iStart), fLeft, fHeight - fTop + VALUE_RAISE, 0);
+            return fTop;
+        }
     }
 }
